Several /api/releases actions break when a request names something that doesn't exist. An unknown release ID, build ID or deployable name ends in a null dereference, so the client sees a server fault instead of learning which identifier was wrong. A misspelled application name on the list endpoints is silently treated as no application filter at all. Unknown release and build IDs there, and unknown application names on the lists, should give a 404 naming the identifier. An unknown deployable should give a 400. Deploy and reject should answer with their existing 400. Valid requests must behave as before.

The handler accepts identifiers in several forms and turns them into an application ID and a release number before doing any work. The weak point is the moment after a lookup. When a filter carries a positive ReleaseId, the build list loads the release and reads release.Application_Id on the very next line. Nothing considers that the ID may match no row, and the database methods probably return null in that case. The result is a NullReferenceException, which tells the client nothing about its own mistake.

The same shape occurs in several actions. The deployment list does it for both BuildId and ReleaseId. Cancelling, restoring and creating a build do it with dbRelease. The shared build resolver does it in a single expression, reading Release_Number straight off the lookup result. These are one problem, so I want to treat them together and not leave some endpoints answering clearly while others still fall over.

Creating a release has a variant of it. Each deployable name goes through Applications_FindDeployables and then FirstOrDefault, which by definition gives null for an empty result. The following line reads deployable.Deployable_Id regardless. Here the caller has sent a body with a bad value in it, not addressed a missing resource, so a 400 that quotes the name fits better than a 404. The lookup happens before the release is created, so refusing at that point leaves nothing half done.

Application names fail more quietly. ResolveApplicationId yields null for an unknown name just as it does for an empty one, and its own summary says so. The release list then passes that null to Releases_GetReleasesAsync as the application argument, which probably means no restriction. A client that misspells a name would receive releases from other applications and have no hint that its filter was dropped. For a filter, I consider that worse than an error.

I considered making ResolveApplicationId throw for an unknown name. That would be shorter, but it would change the outcome for every caller, including those that already reject a null ID with a 400, and it would move the failure ahead of the privilege check. Leaving the resolver alone and adding a small check, EnsureApplicationFound, that the three list actions call keeps the difference where it is needed. It throws only when the ID is null and the name is non-empty, so a request without any application still lists as it does today.

Order matters as well. In the list actions the privilege check stands before the query, and I put the application check directly after it. For a missing release or build the application is not known, so in that branch I run the action's own privilege check against a null application and only then throw the 404. A key without the privilege therefore gets the privilege failure first. The task differs by action: ManageReleases for the lists, CreateRelease for cancel and restore, ManageBuilds for build creation.

I would rather keep those null branches inline than hide them behind a shared release loader. The lists use Releases_GetReleaseByIdAsync while the changing actions use Releases_GetReleaseSlimByIdAsync, and the privilege to check varies. A helper would have to take both differences as parameters, and each call site would still have to copy the application ID and number. The repeated branch is short and reads in the order in which it runs.

ResolveBuild is a different case, because it already has a way to say that it found nothing. It returns null when no build number is given, and the comment in the deploy action says that this leads to a 400. I extend that meaning to a releaseId with no release behind it and to a build lookup that comes back empty. The resolver does not know which privilege its caller needs, so returning null lets the caller do its own check first. The 400 is less specific than a 404, but it is an answer the endpoint already gives.

The resolver also has the application name problem. A build number combined with a misspelled application name currently goes to Builds_GetBuildSlim with a null application. Whether that can match a build elsewhere depends on the stored procedure, which I would still have to check. For an action that deploys or rejects I do not want to rely on it, so an unresolved non-empty name also returns null before the lookup. With no name at all, the lookup runs just as it does now.

Take a build list request with ReleaseId 9999, where no such release exists. Under the present lines release is null and reading Application_Id throws, so no useful message reaches the client. Under the new lines the privilege check runs against a null application and the request then ends with 404 and "Release (ID=9999) not found." If release 9999 does exist, its application ID and number are copied over exactly as before.

Now take a release list request with application name "Webb", ID absent, and no application of that name. Today applicationId is null, the privilege check runs with null, and the query runs with null too. Afterwards the same privilege check runs with the same null, and the request then stops with 404 and the message Application "Webb" not found. If the client sends ID 7 together with the same wrong name, the ID resolves to 7 and the name is ignored, as it is today.

A valid release or build ID alongside a bad application name also keeps working on the build and deployment lists. The values stored on the found record replace the application ID before EnsureApplicationFound sees it, so the ID is not null and nothing is thrown. I do not verify positive application IDs that may not exist. They still restrict the query to that ID, so they never widen the result, and checking them would add a lookup to requests that behave acceptably.

Three comments would become inaccurate or incomplete. The summary of ResolveApplicationId says callers reject null with a 400 or pass it on, and the lists now do something else when a name was given. The summary of ResolveBuild should mention the lookups that find nothing, and the remark in the deploy action names only missing arguments as the reason for null. I bring all three into line, because they are what the next reader will rely on when deciding whether a null needs handling.

Tests should pin a missing release ID on the build list, the deployment list, cancel, restore and build creation, plus a missing build ID on the deployment list, each expecting 404 with the ID in the text. An unknown deployable should give 400 and create no release. Deploy with an unknown release ID, build number or application name should give the existing 400. For the lists, an unknown name should give 404, while an empty name and a valid release ID paired with a wrong name should both succeed. One case with an unprivileged key should confirm that the privilege failure still comes first.

@@ -186,6 +186,8 @@
 
                 WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ManageReleases, null, applicationId, null, null);
 
+                EnsureApplicationFound(applicationId, filter.ApplicationName);
+
                 // The status "canceled" in any case is sent as "Cancelled"; other values, and
                 // null, pass through unchanged. For example, status=CANCELED queries "Cancelled".
                 var releases = await DB.Releases_GetReleasesAsync(applicationId, filter.Status?.Equals("canceled", StringComparison.OrdinalIgnoreCase) == true ? "Cancelled" : filter.Status);
@@ -236,11 +238,23 @@
                 if(filter.ReleaseId > 0)
                 {
                     var release = await DB.Releases_GetReleaseByIdAsync(filter.ReleaseId);
+                    if (release == null)
+                    {
+                        // The privilege check still comes before the 404. No application is known
+                        // for a missing release, so it is checked against a null one.
+                        WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ManageReleases, null, (int?) null, null, null);
+                        throw new HttpException(404, $"Release (ID={filter.ReleaseId}) not found.");
+                    }
+
                     applicationId = release.Application_Id;
                     releaseNumber = release.Release_Number;
                 }
 
                 WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ManageReleases, null, applicationId, null, null);
+
+                // A release found by ID has already supplied the application, so only a name that
+                // was actually needed can fail here.
+                EnsureApplicationFound(applicationId, filter.ApplicationName);
 
                 // Only application, release number and status go to the database. The remaining
                 // filters are applied in memory below.
@@ -310,6 +324,14 @@
                 if(filter.BuildId > 0)
                 {
                     var build = await DB.Builds_GetBuildByIdAsync(filter.BuildId);
+                    if (build == null)
+                    {
+                        // As for a missing release below, the privilege is checked against a null
+                        // application before the 404.
+                        WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ManageReleases, null, (int?) null, null, null);
+                        throw new HttpException(404, $"Build (ID={filter.BuildId}) not found.");
+                    }
+
                     buildNumber = build.Build_Number;
                     releaseNumber = build.Release_Number;
                     applicationId = build.Application_Id;
@@ -317,6 +339,12 @@
                 else if (filter.ReleaseId > 0)
                 {
                     var release = await DB.Releases_GetReleaseByIdAsync(filter.ReleaseId);
+                    if (release == null)
+                    {
+                        WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ManageReleases, null, (int?) null, null, null);
+                        throw new HttpException(404, $"Release (ID={filter.ReleaseId}) not found.");
+                    }
+
                     releaseNumber = release.Release_Number;
                     applicationId = release.Application_Id;
                 }
@@ -329,6 +357,8 @@
                 }
 
                 WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ManageReleases, null, applicationId, null, null);
+
+                EnsureApplicationFound(applicationId, filter.ApplicationName);
 
                 // The database narrows by application, release, build and stage name. Release
                 // name, environment, pipeline and status are filtered in memory below.
@@ -385,6 +415,11 @@
                 foreach(var d in release.Deployables)
                 {
                     var deployable = DB.Context.Default.Applications_FindDeployables(d.Name, 1).FirstOrDefault();
+                    // A name without any result is bad input. It is refused here, before the
+                    // release is created.
+                    if (deployable == null)
+                        throw new HttpException(400, $"Deployable \"{d.Name}\" not found.");
+
                     deployables.Add(new ReleaseDeployable(deployable.Deployable_Id));
                 }
             }
@@ -469,6 +504,14 @@
             if(release.ReleaseId > 0)
             {
                 var dbRelease = await DB.Releases_GetReleaseSlimByIdAsync(release.ReleaseId);
+                if (dbRelease == null)
+                {
+                    // No application is known for a missing release, so the privilege is checked
+                    // against a null one before the 404.
+                    WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.CreateRelease, null, (int?) null, null, null);
+                    throw new HttpException(404, $"Release (ID={release.ReleaseId}) not found.");
+                }
+
                 applicationId = dbRelease.Application_Id;
                 releaseNumber = dbRelease.Release_Number;
             }
@@ -507,6 +550,14 @@
             if (release.ReleaseId > 0)
             {
                 var dbRelease = await DB.Releases_GetReleaseSlimByIdAsync(release.ReleaseId);
+                if (dbRelease == null)
+                {
+                    // No application is known for a missing release, so the privilege is checked
+                    // against a null one before the 404.
+                    WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.CreateRelease, null, (int?) null, null, null);
+                    throw new HttpException(404, $"Release (ID={release.ReleaseId}) not found.");
+                }
+
                 applicationId = dbRelease.Application_Id;
                 releaseNumber = dbRelease.Release_Number;
             }
@@ -543,6 +594,14 @@
             if (build.ReleaseId > 0)
             {
                 var dbRelease = await DB.Releases_GetReleaseSlimByIdAsync(build.ReleaseId);
+                if (dbRelease == null)
+                {
+                    // No application is known for a missing release, so the privilege is checked
+                    // against a null one before the 404.
+                    WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ManageBuilds, null, (int?) null, null, null);
+                    throw new HttpException(404, $"Release (ID={build.ReleaseId}) not found.");
+                }
+
                 applicationId = dbRelease.Application_Id;
                 releaseNumber = dbRelease.Release_Number;
             }
@@ -574,8 +633,9 @@
         /// </summary>
         private static async Task DeployBuildAsync(JsonTextWriter jsonWriter, DeployBuildInput input)
         {
-            // ResolveBuild returns null when neither a build ID nor a build number is supplied,
-            // which leads to the 400 below.
+            // ResolveBuild returns null when neither a build ID nor a build number is supplied, or
+            // when the application name, release ID or build number matches nothing. Both cases
+            // lead to the 400 below.
             var model = ResolveBuild(input.ApplicationId, input.ApplicationName, input.ReleaseId, input.ReleaseNumber, input.BuildId, input.BuildNumber);
             var build = model?.Build;
 
@@ -672,7 +732,8 @@
         /// A positive ID is returned as is. A null or non-positive ID falls back to looking the
         /// name up in ApplicationCache. An empty or unknown name yields null rather than an error,
         /// for example (0, "") gives null and (7, "x") gives 7. Callers then either reject a null
-        /// ID with a 400 or pass it on as null.
+        /// ID with a 400 or pass it on as null. The list actions first call EnsureApplicationFound,
+        /// so they only pass on null when no name was given.
         /// </summary>
         private static int? ResolveApplicationId(int? applicationId, string applicationName)
         {
@@ -691,7 +752,9 @@
         /// <summary>
         /// A non-null buildId, whatever its value, is used directly and every other argument is
         /// ignored. Otherwise a build number is required, and the build is looked up by
-        /// application, release number and build number.
+        /// application, release number and build number. The result is null when the build number
+        /// is missing, or when the application name, the releaseId or the build itself matches
+        /// nothing; callers check their privilege and then answer with a 400.
         /// </summary>
         private static BuildModel ResolveBuild(int? applicationId, string applicationName, int? releaseId, string releaseNumber, int? buildId, string buildNumber)
         {
@@ -706,14 +769,35 @@
             // release.
             if (releaseId != null)
             {
-                resolvedReleaseNumber = DB.Releases_GetReleaseSlimById(releaseId).Release_Number;
+                var release = DB.Releases_GetReleaseSlimById(releaseId);
+                if (release == null)
+                    return null;
+
+                resolvedReleaseNumber = release.Release_Number;
             }
 
             var resolvedAppId = ResolveApplicationId(applicationId, applicationName);
+            // An unknown name must not turn into a lookup without any application.
+            if (resolvedAppId == null && !string.IsNullOrEmpty(applicationName))
+                return null;
 
             var build = DB.Builds_GetBuildSlim(resolvedAppId, resolvedReleaseNumber, buildNumber);
+            if (build == null)
+                return null;
 
             return new BuildModel(build);
+        }
+
+        /// <summary>
+        /// Throws 404 when an application name was given but no application ID came out of it.
+        /// Without this check a list action would treat a misspelled name as no application filter
+        /// at all. A null ID with an empty name is accepted, because then no application was asked
+        /// for.
+        /// </summary>
+        private static void EnsureApplicationFound(int? applicationId, string applicationName)
+        {
+            if (applicationId == null && !string.IsNullOrEmpty(applicationName))
+                throw new HttpException(404, $"Application \"{applicationName}\" not found.");
         }
 
         /// <summary>
